The charged barrier protects equally well for as long as it is up. Every hit is scaled by the same blocked or unblocked factor, however much punishment it has already soaked up, so designers cannot tune a barrier that heavy pressure wears down. Let a barrier be given an optional limit on the damage it holds back. Once that is spent, hits should land in full and no longer stun attackers or earn style points. It should recover after a tunable time without hits, at a tunable rate, and start fresh on every cast. Barriers with no limit set must behave as they do now.

The barrier's protection today is a plain multiplication. In the blocking branch the incoming Damage is multiplied by DamageReductionPercentBlocked, and in the other branch by DamageReductionPercent. Neither line looks at anything that happened earlier, so the hundredth hit is treated exactly like the first. The only memory of past hits in the effect is lastHitTime, and its comment says it exists for the loop volume.

That leaves a designer with two dials that both mean "how strong", and none that means "how much". With the blocked multiplier at its default of 0, a blocking player passes zero damage on from every hit for as long as the effect is attached. Raising the multiplier weakens the first hit as much as the last, which is a different kind of balance. What I want is a budget: full protection up to a point, then none, with a way to earn it back by staying out of trouble.

I count the budget in damage held back, meaning the difference between the raw hit and the reduced hit. Counting hits would make a light jab cost as much as a heavy blow, and counting raw damage would charge a barrier with a weak multiplier for damage it never stopped. Held-back damage also makes blocking dearer by itself: at multiplier 0 the whole hit comes out of the budget, while at 0.5 only half does.

An alternative is to slide the multiplier towards 1 as wear builds up. I prefer the hard budget because the existing numbers keep their stated meaning until it runs out, and a designer can predict the moment of failure with simple arithmetic. The other obvious choice is to end the effect when the budget is gone. That would mean tearing down an effect in the middle of its own damage handling, and whether the actor tolerates that still has to be checked. Keeping the effect attached but spent avoids the question and makes recovery possible.

Take a limit of 100 and a run of unblocked 60-damage hits at the default multiplier of 0.5. Today each one becomes 30, without end. With the limit, the first three still become 30 and use up 90. The fourth would hold back 30 but only 10 remains, so 50 goes through and the barrier is worn out. The fifth goes through as the full 60. No hit is ever raised above its raw value, because only the remaining budget is subtracted.

Blocking with multiplier 0 and the same limit goes faster. The first 60 becomes 0, as it does now, and uses 60 of the budget. The second finds 40 left, so 20 goes through where today it is 0 again. The third lands as 60. When the budget runs out I set the counter to the limit itself instead of adding the remainder, so floating-point rounding cannot leave it a hair below and make a spent barrier look usable.

A spent barrier that still staggers whoever touches it would make little sense, so both stun conditions also require that it was not already worn out. I read that state before the hit is absorbed, which means the hit that uses the last of the budget still stuns, and the next one does not. The style points call belongs to the same stun branch, so it stops too. The spirit change is computed from the raw damage before the multiplier is applied, and I leave it alone: it rewards or punishes the choice to block, not the state of the barrier.

Recovery fits in Update, which already runs against lastHitTime for the volume. Once the delay has passed since that time, the counter falls by the rate times Time.deltaTime and stops at zero. With a delay of 2 and a rate of 10, a barrier spent at 100 begins recovering two seconds after its last hit and is whole about ten seconds later. This assumes Update is called once per frame, which is probably true given how the volume fade is written. A rate of 0 is a legitimate setting and means the wear lasts until the next cast.

One consequence of a simple budget is that a barrier with a sliver recovered can stun again, even though it can hold back very little. I accept that, because any threshold would be a further rule to tune and explain, and the delay already keeps it from happening under steady attack. The delay compares against the most recent hit, so even a hit that does no damage probably postpones recovery, which seems fair for something meant to reward disengaging.

The header says that OnCast attaches one cached shield effect, so wear would otherwise carry over from one cast to the next. AttachEffect already resets lastHitTime for this kind of reason, and the counter belongs beside it. Without that reset, a player could cast a new barrier and find it already broken, which would be the easiest mistake to make here.

Compatibility rests on the limit defaulting to 0, read as no limit. In that case the absorbing code returns damage times multiplier before touching the counter, the worn-out test is always false, and both branches do what they do now. A multiplier of 1 or more holds nothing back, so it also bypasses the budget and keeps its present result. BsTechniqueHandler only holds the ChargedBarrier field and stores it in its Techniques array by TechniqueType, and neither of those is affected. The comments on the two multipliers promise a fixed outcome, so they need to mention the limit, as does the summary at the top.

A test should pin the no-limit case first: repeated unblocked 60s at 0.5 stay at 30 and keep stunning when that option is on. Then it should check the two sequences above, including the partly absorbed hit, and that the breaking hit stuns while the following one does not. For recovery, it should check that nothing returns before the delay, that the counter stops at zero, and that attaching the effect again restores the full budget at once.

@@ -4,6 +4,8 @@
  * particles and a looping sound at AttachBone. Each hit taken is scaled by a blocked or unblocked
  * factor, moves spirit up or down, may stun the attacker, and raises the loop volume. The effect's
  * lastHitTime is shared with Update, which fades the volume back to normal over FadeVolumeTime.
+ * With a positive AbsorbCapacity the shield wears out as it holds damage back, and Update lets it
+ * recover once no hit has landed for RecoveryDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -27,15 +29,29 @@
     public float FadeVolumeTime = 2f;
     /// <summary>
     /// A multiplier on unblocked damage rather than an amount removed: 0.5 keeps half of each hit.
+    /// Applies in full only while AbsorbCapacity lasts.
     /// </summary>
     public float DamageReductionPercent = 0.5f;
     /// <summary>
     /// Multiplier on blocked damage; at its default of 0, blocked hits pass zero damage to the
-    /// base.
+    /// base while AbsorbCapacity lasts.
     /// </summary>
     public float DamageReductionPercentBlocked;
     public bool StunAttackers;
     public bool StunAttackersWhenBlocking;
+    /// <summary>
+    /// Damage the barrier can hold back before it is worn out. A worn out barrier lets hits through
+    /// in full and stuns nobody. 0 or less means it never wears out.
+    /// </summary>
+    public float AbsorbCapacity;
+    /// <summary>
+    /// Seconds without a hit before a worn barrier starts to recover.
+    /// </summary>
+    public float RecoveryDelay = 2f;
+    /// <summary>
+    /// Capacity regained per second once recovery has started; 0 means none until the next cast.
+    /// </summary>
+    public float RecoveryRate = 10f;
 
     public override BsTechniques TechniqueType { get { return BsTechniques.ChargedBarrier; } }
 
@@ -107,9 +123,20 @@
         protected Transform HitAttachBone;
         protected SyberioAudioSource Sound;
         /// <summary>
-        /// Time of the most recent hit; Update reads it to compute the loop volume.
+        /// Time of the most recent hit; Update reads it to compute the loop volume and to decide
+        /// when recovery may start.
         /// </summary>
         private float lastHitTime;
+        /// <summary>
+        /// Damage held back so far and not yet recovered; only counted with a positive
+        /// AbsorbCapacity.
+        /// </summary>
+        private float absorbedDamage;
+
+        private bool IsWornOut
+        {
+            get { return Technique.AbsorbCapacity > 0f && absorbedDamage >= Technique.AbsorbCapacity; }
+        }
 
         public ShieldEffect(BsTechChargedBarrier Technique, Transform AttachPoint, Transform HitAttachBone)
             : base(-1f)
@@ -139,6 +166,8 @@
             // Puts the last hit one full fade window in the past, so Time.time already sits at the
             // end of the window Update interpolates over.
             lastHitTime = Time.time - Technique.FadeVolumeTime;
+            // The effect is reused between casts, so wear from the previous one is cleared here.
+            absorbedDamage = 0f;
             return base.AttachEffect(ctrl);
         }
 
@@ -169,8 +198,10 @@
                 PlayerController.Instance.CurSpirit += BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageIn *
                 Damage * PlayerController.Instance.spiritGainMultiplier * 0.5f;
                 
-                Damage *= Technique.DamageReductionPercentBlocked;
-                if (Technique.StunAttackersWhenBlocking)
+                // Read before absorbing, so the hit that wears the barrier out still stuns.
+                bool wornOut = IsWornOut;
+                Damage = Absorb(Damage, Technique.DamageReductionPercentBlocked);
+                if (Technique.StunAttackersWhenBlocking && !wornOut)
                 {
                     // Counter-hits the attacker for 0 damage as LightSpecial, only if the source
                     // has an IDamageable component.
@@ -189,8 +220,9 @@
                 PlayerController.Instance.CurSpirit -= BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageIn *
                     Damage * (1.0f / PlayerController.Instance.spiritGainMultiplier) * 0.5f;
 
-                Damage *= Technique.DamageReductionPercent;
-                if (Technique.StunAttackers)
+                bool wornOut = IsWornOut;
+                Damage = Absorb(Damage, Technique.DamageReductionPercent);
+                if (Technique.StunAttackers && !wornOut)
                 {
                     IDamageable victim = (IDamageable)source.GetComponent(typeof(IDamageable));
                     if (victim != null)
@@ -228,7 +260,36 @@
                 // lastHitTime + FadeVolumeTime.
                 Sound.Volume = SyberioUtils.LerpMinMax(Time.time, lastHitTime, lastHitTime + Technique.FadeVolumeTime, Technique.HitActiveVolume, Technique.NormalActiveVolume);
             }
+            if (absorbedDamage > 0f && Time.time - lastHitTime >= Technique.RecoveryDelay)
+            {
+                absorbedDamage = Mathf.Max(0f, absorbedDamage - Technique.RecoveryRate * Time.deltaTime);
+            }
             return base.Update(ctrl);
         }
+
+        /// <summary>
+        /// Returns the damage that gets past the barrier and charges the part held back against
+        /// AbsorbCapacity.
+        /// </summary>
+        private float Absorb(float damage, float multiplier)
+        {
+            float reduced = damage * multiplier;
+            float held = damage - reduced;
+            if (Technique.AbsorbCapacity <= 0f || held <= 0f)
+            {
+                return reduced;
+            }
+
+            float remaining = Mathf.Max(0f, Technique.AbsorbCapacity - absorbedDamage);
+            if (held < remaining)
+            {
+                absorbedDamage += held;
+                return reduced;
+            }
+
+            // This hit uses up whatever is left; the rest of it goes through.
+            absorbedDamage = Technique.AbsorbCapacity;
+            return damage - remaining;
+        }
     }
 }
